While the area battle standby state waits, it sends the FSM the event for the requested open state again on every update for as long as that state stays set. Because the state is read afresh for each check, a single update can also send two different events if the state changes partway through. Duplicate or mixed events can reach whichever state the FSM enters next. Standby should send one event per requested open state: nothing before the scene has loaded, no repeats while the request is unchanged, and at most one event per update. A new request, or a fresh entry into standby, must still be routed.

OnUpdate has no memory. Once AreaBattleManager.Scene.IsLoad is true, it compares AreaBattleManager.OpenState with TopView, TotalRanking, AreaRanking and FirstRankers in turn, and calls AreaBattleManager.FSM.SendEvent for each match. Nothing in it records that an event has gone out, so the only thing that ends the stream is the FSM leaving this state, or the open state moving to a value that is not routed. The comment there says the task keeps checking each update, which is right while it waits, but it also means it keeps sending.

Take the open state set to TopView after loading, with the FSM needing three updates before it leaves. The present lines send EventKey.TopView three times. If the FSM acts on the first one, the other two are surplus, and a surplus event may be picked up by the following state. How the FSM wrapper queues or drops events still has to be checked, but the task should not depend on it. With the new lines the first of those updates sends EventKey.TopView and the other two send nothing.

The second weakness is that the four checks are independent and each reads the property again. Suppose the state is TopView and handling the event changes it to AreaRanking before SendEvent returns. The present code sends EventKey.TopView, falls through, finds AreaRanking further down and sends EventKey.AreaRanking in the same update. Whether that happens also depends on the order of the checks: a change from AreaRanking to TopView would not be noticed until the next update. Reading the value once into a local and chaining the checks with else removes both the double send and the order dependence. In the same example the new code sends EventKey.TopView now and EventKey.AreaRanking on the next update, if this task is still running.

To stop the repeats I keep the last handled open state in a private field, sentState. A plain boolean saying that something was sent would be simpler, but it would block a genuine second request, such as TopView followed by TotalRanking while the task is still waiting. Comparing against the state itself lets a different request through. Ending the task after the send is another option, but that could change how the FSM treats the state, so I leave its lifetime alone.

The starting value comes naturally from OnExecute, which already sets the open state to OpenState.AreaBattle, a value none of the checks match. Resetting sentState to the same value means an untouched open state is treated as already handled, and any routed state differs from it. The reset has to happen on every execute, because the task object is probably reused; without it, returning to standby and asking for TopView a second time before a post-load update had seen AreaBattle would be silently ignored.

Order matters in two spots. I record the state only inside the IsLoad branch, so a request made while the scene is still loading is not used up and goes out on the first update after loading. I also record it before calling SendEvent. If the send leads straight back into OnExecute, the reset made there must survive, and an assignment after the call would overwrite it with the old request.

Unrouted states are recorded too. Going from TopView to AreaBattle and back to TopView therefore sends the event twice, provided an update runs in between to see AreaBattle, and I think that is correct because the request was withdrawn and made again. The one thing given up is the accidental retry: if the FSM ignores an event, the task no longer offers it again for the same state. Since the task runs inside the state that should be listening, I expect the first event to be heard, but this deserves a check in the running scene.

A test should pin down that TopView held over several updates gives one event, that a request made before loading is sent once loading ends, that TopView followed by AreaRanking gives one event each in separate updates, and that executing again allows TopView to be sent again. It should also confirm that AreaBattle alone sends nothing. The header and the comment in OnUpdate both describe the sending, so I bring them into line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Resets the area battle scene to an idle state and routes onward once the scene has loaded. On
  * execute it hides every panel, the topic path and the back button, and clears ranking, assets and
- * data. It also clears the FSM return key and fixes the open state to AreaBattle. Each update
- * after the scene loads, it sends the FSM event matching the current open state; OnStop updates
- * the header label.
+ * data. It also clears the FSM return key and fixes the open state to AreaBattle. Once the scene
+ * has loaded, each update checks the open state and sends the matching FSM event once per
+ * requested state; OnStop updates the header label.
  */
 using UnityEngine;
 using P31RestKit;
@@ -19,6 +19,11 @@
 /// </summary>
 namespace AreaBattle.Task {
 	public class ActionStandby : AreaBattleActionTask {
+
+		/// <summary>
+		/// 処理済みの遷移先
+		/// </summary>
+		private OpenState sentState;
 
 		/// <summary>
 		/// コンストラクタ
@@ -76,6 +81,9 @@
 
 			// 状態を固定
 			AreaBattleManager.SetOpenState( OpenState.AreaBattle, null );
+
+			// 処理済みの遷移先を初期化
+			sentState = OpenState.AreaBattle;
 		}
 
 		/// <summary>
@@ -84,25 +92,34 @@
 		protected override void OnUpdate()
 		{
 			// Only TopView, TotalRanking, AreaRanking and FirstRankers send an event. Any other
-			// open state, including the AreaBattle set on execute, sends nothing, and the task
-			// keeps checking each update.
+			// open state, including the AreaBattle set on execute, sends nothing. The task keeps
+			// checking each update, but sends again only after the open state has changed.
 			if( AreaBattleManager.Scene.IsLoad == true ) {
-				if( AreaBattleManager.OpenState == OpenState.TopView ) {
+				// Read once, so that one update never sends two events.
+				OpenState openState = AreaBattleManager.OpenState;
+				if( openState == sentState ) {
+					return;
+				}
+
+				// Recorded before sending, so that a reset made by OnExecute during the send is kept.
+				sentState = openState;
+
+				if( openState == OpenState.TopView ) {
 					AreaBattleManager.FSM.SendEvent(
 						EventKey.TopView
 					);
 				}
-				if( AreaBattleManager.OpenState == OpenState.TotalRanking ) {
+				else if( openState == OpenState.TotalRanking ) {
 					AreaBattleManager.FSM.SendEvent(
 						EventKey.TotalRanking
 					);
 				}
-				if( AreaBattleManager.OpenState == OpenState.AreaRanking ) {
+				else if( openState == OpenState.AreaRanking ) {
 					AreaBattleManager.FSM.SendEvent(
 						EventKey.AreaRanking
 					);
 				}
-				if( AreaBattleManager.OpenState == OpenState.FirstRankers ) {
+				else if( openState == OpenState.FirstRankers ) {
 					AreaBattleManager.FSM.SendEvent(
 						EventKey.FirstRankers
 					);
